Setting up a branch with the question groups another branch already uses means listing them and inserting each one separately. Every insert runs on its own connection, so a failure halfway leaves the branch with part of the set, and trying again doubles what was already stored.

I want one operation that gives a branch its own copies of another branch's groups, or of the company's groups that have no branch. It should store everything or nothing, leave out unnamed groups and names the branch already has (ignoring case), and return the new groups with their IDs. Existing listing and inserting must give the same results.

The class can list groups and insert one group, and those are the two halves of copying a set from one branch to another. What it lacks is a way to join them. A caller who wants branch 7 to start with the groups of branch 3 has to call SelectAllPor_QuestionGroup, build a new Por_QuestionGroup for each row and call InsertPor_QuestionGroup for each. That works only as long as nothing goes wrong on the way.

The cause is where the connection lives. InsertPor_QuestionGroup creates its own SqlConnection, opens it just before ExecuteNonQuery and closes it after reading the return value. SelectAllPor_QuestionGroup does the same around its reader. Since each call owns its connection, no transaction can span two calls, and each insert stands by itself once the procedure has finished.

Suppose branch 3 holds "Service" and "Cleanliness", and branch 7 holds nothing. With a loop over the present methods, "Service" is stored first. If the second insert throws, branch 7 is left with one group out of two. Running the loop again inserts "Service" a second time, because nothing in the insert path shown by its parameters and return value compares names. Whether the database has a unique constraint that would refuse the second row still has to be checked, but a refusal would only stop the retry at its first group.

So the work has to happen on one connection inside one transaction. I split each of the two existing methods: the public one keeps its signature, opens the connection and hands it on, while a private overload with the same name takes the connection and a transaction and does the actual work. The public methods pass null for the transaction, which SqlCommand accepts and treats as no transaction, so single inserts and listings run as they do today. The new public method, CopyPor_QuestionGroup, calls the private overloads with a real transaction.

I considered writing the copy as a stored procedure, which would fit a class built on procedures. That would need a database change deployed in step with the code, and the existing insert and select procedures already do everything required. I also considered TransactionScope around the public methods, but two separate connections in one scope can be promoted to a distributed transaction, and it needs another assembly reference. Passing a SqlTransaction along is smaller and uses only what the file already imports.

For the all-or-nothing part I rely on closing the connection. SqlConnection.Close rolls back a transaction that has not been committed, so a finally with conn.Close() covers every failure, and Commit is the last thing done in the try. An explicit catch with Rollback would add a second thing that can throw, for example when the connection is already broken, and that second exception would hide the first.

The source branch is a long? and the target is a plain long. Groups may have no branch at all, and those are a natural starting set for a new branch, so null as the source means exactly those groups. A null target would mean copying a branch's groups up to company level, which is a different operation, and I leave it out.

The null source needs care. SelectAllPor_QuestionGroup adds a branch filter only when one is given, so listing without a branch covers the whole company, not just the groups without a branch. Take a company with "General" on no branch, "Service" on branch 3 and "Parking" on branch 7. Listing with null probably returns all three. The copy therefore compares each row's QuestionGroup_Branch_Ref with the requested source and keeps only "General". The row loop already leaves the property null for a DBNull branch, and comparing two long? values treats null as equal to null, so one condition serves both cases.

I apply the same check to the target listing. A branch filter in the procedure probably returns only that branch's rows, but if it also returned groups without a branch, their names would count as taken and the copy from a null source would silently skip them. Checking the branch in code makes the result independent of that detail. For the same reason I list twice, once for each side, rather than listing the company once and sorting the rows out.

Names already in the target go into a HashSet with StringComparer.OrdinalIgnoreCase, and a source group is copied only when its name can still be added. If branch 3 has "Service" and "Cleanliness" and branch 7 already has "service", the present loop asks for both to be inserted and branch 7 can end up with "service" and "Service" side by side. The new method inserts only "Cleanliness" and returns a list of one. Running it again returns an empty list. Two source groups that share a name give one copy, and copying a branch onto itself does nothing, both without a special case.

A row can also have a DBNull name, which the loop leaves as null. Such a group gives nothing to recognise it by in the target, so a repeated copy could never tell that it is already there. I leave unnamed groups out, and the summary on the method says so. The target's unnamed groups are ignored as well when the taken names are collected.

On a shared connection the reader matters more than before. Unless multiple active result sets are enabled, SQL Server refuses another command while a reader is open on the same connection, so dr.Close() now has to come before the next listing or insert, not merely before the connection closes. It already stands in the right place, and only the comment explaining it has to change. The private listing also returns a finished list rather than yielding rows, so no reader is open while the copy loops and inserts.

Opening and closing in the public wrappers gets a try and finally, so a failed insert or listing now closes its connection too instead of leaving it to the garbage collector. Callers still receive the same exception from the procedure. The transaction uses the default isolation level, so two copies into the same branch at the same moment could still both find a name free; preventing that belongs to a unique constraint in the database, not to this method. It also remains to be checked that the insert procedure does not roll back a transaction of its own, since that would end the outer one.

A test against a database should pin down a plain copy with new IDs and the target branch set, a target that already holds one name in different case, a null source that brings over only groups without a branch, and a source with an unnamed group. The most important case is an insert that fails partway: the exception must reach the caller and the target branch must hold exactly what it held before. A single insert and a listing with and without a branch should be run as well, to confirm that the split leaves them as they were.

@@ -1,7 +1,8 @@
 /*
  * Data access for question groups, which belong to a company and optionally to a branch. Instances
  * carry one row, and static methods run stored procedures through "DefaultConnection" to delete,
- * insert, rename, and list groups. Each call opens its own connection. InsertPor_QuestionGroup
+ * insert, rename, list, and copy groups. Each public call opens its own connection, and a copy
+ * does all its work on that one connection in one transaction. InsertPor_QuestionGroup
  * writes the procedure's return value into the group's ID. SelectAllPor_QuestionGroup always
  * filters by company and adds a branch filter only when one is given.
  */
@@ -109,7 +110,24 @@
         public static void InsertPor_QuestionGroup(ref Por_QuestionGroup group)
         {
             SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
-            SqlCommand cmd = new SqlCommand("InsertPor_QuestionGroup", conn);
+            conn.Open();
+            try
+            {
+                InsertPor_QuestionGroup(group, conn, null);
+            }
+            finally
+            {
+                conn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Inserts on a connection that the caller has opened and will close. The transaction is
+        /// null when the insert stands alone.
+        /// </summary>
+        static void InsertPor_QuestionGroup(Por_QuestionGroup group, SqlConnection conn, SqlTransaction tran)
+        {
+            SqlCommand cmd = new SqlCommand("InsertPor_QuestionGroup", conn, tran);
             cmd.CommandType = CommandType.StoredProcedure;
 
             cmd.Parameters.AddWithValue("@QuestionGroup_Company_Ref", group.QuestionGroup_Company_Ref);
@@ -121,11 +139,9 @@
             retval.Direction = ParameterDirection.ReturnValue;
             cmd.Parameters.Add(retval);
 
-            conn.Open();
             cmd.ExecuteNonQuery();
             // The return value is read only after ExecuteNonQuery has run.
             group.QuestionGroup_ID = Convert.ToInt64(retval.Value);
-            conn.Close();
         }
 
         /// <summary>
@@ -148,9 +164,26 @@
 
         public static List<Por_QuestionGroup> SelectAllPor_QuestionGroup(long QuestionGroup_Company_Ref, long? QuestionGroup_Branch_Ref = null)
         {
+            SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
+            conn.Open();
+            try
+            {
+                return SelectAllPor_QuestionGroup(QuestionGroup_Company_Ref, QuestionGroup_Branch_Ref, conn, null);
+            }
+            finally
+            {
+                conn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Lists on a connection that the caller has opened and will close. The transaction is
+        /// null when the listing stands alone.
+        /// </summary>
+        static List<Por_QuestionGroup> SelectAllPor_QuestionGroup(long QuestionGroup_Company_Ref, long? QuestionGroup_Branch_Ref, SqlConnection conn, SqlTransaction tran)
+        {
             List<Por_QuestionGroup> grps = new List<Por_QuestionGroup>();
-            SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
-            SqlCommand cmd = new SqlCommand("SelectAllPor_QuestionGroup", conn);
+            SqlCommand cmd = new SqlCommand("SelectAllPor_QuestionGroup", conn, tran);
             cmd.CommandType = CommandType.StoredProcedure;
 
             cmd.Parameters.AddWithValue("@QuestionGroup_Company_Ref", QuestionGroup_Company_Ref);
@@ -159,7 +192,6 @@
                 cmd.Parameters.AddWithValue("@QuestionGroup_Branch_Ref", QuestionGroup_Branch_Ref);
             }
 
-            conn.Open();
             SqlDataReader dr = cmd.ExecuteReader();
             // Each row becomes a new group. A DBNull branch column keeps QuestionGroup_Branch_Ref
             // null, and other DBNull columns keep their defaults.
@@ -177,12 +209,64 @@
 
                 grps.Add(grp);
             }
-            // The reader is closed before the connection, since the connection cannot close
-            // cleanly while the reader still uses it.
+            // The reader is closed here, since the connection cannot run the next command of a
+            // copy while the reader still uses it.
             dr.Close();
-            conn.Close();
 
             return grps;
+        }
+
+        /// <summary>
+        /// Gives a branch its own copies of the groups of another branch, or of the company's
+        /// groups that have no branch when FromBranch_Ref is null. Groups without a name, and
+        /// groups whose name the target branch already has (ignoring case), are left out. Either
+        /// all copies are stored or none. Returns the new groups with their IDs.
+        /// </summary>
+        public static List<Por_QuestionGroup> CopyPor_QuestionGroup(long QuestionGroup_Company_Ref, long? FromBranch_Ref, long ToBranch_Ref)
+        {
+            List<Por_QuestionGroup> copies = new List<Por_QuestionGroup>();
+            SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
+
+            conn.Open();
+            try
+            {
+                SqlTransaction tran = conn.BeginTransaction();
+
+                HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (Por_QuestionGroup grp in SelectAllPor_QuestionGroup(QuestionGroup_Company_Ref, ToBranch_Ref, conn, tran))
+                {
+                    if (grp.QuestionGroup_Branch_Ref == ToBranch_Ref && grp.QuestionGroup_Name != null)
+                        names.Add(grp.QuestionGroup_Name);
+                }
+
+                foreach (Por_QuestionGroup grp in SelectAllPor_QuestionGroup(QuestionGroup_Company_Ref, FromBranch_Ref, conn, tran))
+                {
+                    // Without a source branch the listing is not filtered by branch, so the
+                    // branch is compared here.
+                    if (grp.QuestionGroup_Branch_Ref != FromBranch_Ref || grp.QuestionGroup_Name == null)
+                        continue;
+                    // Add returns false when the target branch already has the name.
+                    if (!names.Add(grp.QuestionGroup_Name))
+                        continue;
+
+                    Por_QuestionGroup copy = new Por_QuestionGroup();
+                    copy.QuestionGroup_Company_Ref = QuestionGroup_Company_Ref;
+                    copy.QuestionGroup_Branch_Ref = ToBranch_Ref;
+                    copy.QuestionGroup_Name = grp.QuestionGroup_Name;
+                    InsertPor_QuestionGroup(copy, conn, tran);
+
+                    copies.Add(copy);
+                }
+
+                tran.Commit();
+            }
+            finally
+            {
+                // Closing the connection rolls back a transaction that was not committed.
+                conn.Close();
+            }
+
+            return copies;
         }
     }
 }
